When CellSize has no exact binary representation, HeurekaRaster disagrees with itself about where a cell ends. Neighbouring cells from CellToProj can report slightly different coordinates for the edge they share, which leaves thin gaps or overlaps. getCellFromCoordinate can also place a cell's own lower-left corner in the cell before it, although its documentation says that a point on the lower edge belongs to that cell. Neighbours should report identical shared edges, and the point lookup should follow those same edges. Cell centres and polygons built from a centre must keep their current values.

The raster has two public views of the same grid. CellToProj turns a cell into corner coordinates, and getCellFromCoordinate turns a coordinate into a cell. They should be inverses at the cell boundaries, because the lookup's comment promises that a point on a lower edge belongs to that cell. With a cell size such as 10 and a small origin the arithmetic is exact and the promise holds. With a cell size such as 0.1 it can fail.

The first cause is in CellToProj. It computes a lower edge as MinX plus x times CellSize, but it computes the upper edge by adding CellSize once more to that already rounded sum. The lower edge of the next cell comes from a single multiplication by x + 1 instead. Mathematically the two are equal, but in double arithmetic they round differently, so the same physical edge can have two values.

Take MinX 1 and CellSize 0.1. For column 1, coords[4] is 1.1 + 0.1, which gives 1.2000000000000002. For column 2, coords[0] is 1 + 0.2, which gives 1.2. The two cells therefore overlap by one rounding step. In other positions the difference goes the other way and leaves a gap. That is tiny as a length, but topology operations compare coordinates exactly, so it matters once such corners become geometry.

The second cause is in getCellFromCoordinate, which subtracts MinX, divides by CellSize and takes the floor. With the same grid, I pass in 1.2, the lower edge that CellToProj itself reports for column 2. The subtraction gives 0.19999999999999996, the quotient lands slightly below 2, and the floor returns 1. The corner of column 2 is thus assigned to column 1, which contradicts the comment. The rows have the same weakness, since they use the same formula with MinY.

I want one definition of an edge that every calculation uses, so I put the formula into CellEdge: the minimum plus the cell index times the cell size. CellToProj then takes its upper edge from index x + 1 rather than from a second addition. In the example, column 1 now ends at 1 + 2 * 0.1, which is 1.2, exactly where column 2 starts. The order of the eight values stays as it is: lower-left, upper-left, upper-right, lower-right.

For the lookup, FindCell keeps the floored quotient as a first estimate and then compares the coordinate with the edges around it. If the coordinate has reached the next edge, the index goes up by one; if it lies below the estimated cell's own edge, the index goes down by one. For 1.2 the estimate is 1, the next edge is 1.2, and the result becomes 2. One step is enough as long as the cell size is far larger than the rounding error of the coordinates, which any usable grid satisfies.

The downward step is needed as well, because the subtraction can round up. With MinX -1 and CellSize 1, the coordinate 0.9999999999999999 gives a difference that rounds to 2, so the present lookup returns column 2 although that column starts at 1. The new comparison sees that the coordinate is below 1 and returns column 1. The obvious alternative is to add a small tolerance before the floor, but that would move points that really lie just below an edge into the wrong cell, and a suitable tolerance would depend on the size of the coordinates.

I keep the index as a double until the corrections are done and cast it only when getCellFromCoordinate builds its result. This avoids integer overflow in the + 1 for points very far from the grid. It also leaves the case of a zero CellSize alone: the edge for an infinite estimate is then NaN, both comparisons are false, and the cast receives the same value as today. A point outside the grid still gets an index outside the grid, because this change is about rounding and not about clamping.

getCenterFromCell can use CellEdge too, because its first two terms are already that formula, and adding CellSize / 2 afterwards gives the same value as before. That matters because HeurekaRasterHandler builds its cell polygons from those centres. CreatePolygonFromCellCenter accepts any point and measures half a cell size out from it, so snapping it to the grid would change its meaning. I leave its coordinates alone and state in its comment that they can differ in the last digits from CellToProj.

A test should use MinX 1 and CellSize 0.1 and assert exact equality between the right edge of column 1 and the left edge of column 2, with the same check for rows. It should also feed the lower-left corner of each cell back into getCellFromCoordinate and expect the same cell, and cover the 0.9999999999999999 case for the downward step. The documented example, where X 15 and X 10 both give 1 with MinX 0 and CellSize 10, should remain as a regression check. HeurekaRasterHandler also derives rows and columns with its own divisions by CellSize; whether those need the same care still has to be checked separately.

@@ -75,6 +75,30 @@
             }
             return newValue;
         }
+
+        /// <summary>
+        /// Returns the lower edge of a cell along one axis. The upper edge of a cell is the lower
+        /// edge of the next one, so neighbouring cells get exactly the same coordinate.
+        /// </summary>
+        private static double CellEdge(double min, double cell, double cellSize)
+        {
+            return min + cell * cellSize;
+        }
+
+        /// <summary>
+        /// Finds the index of the cell that contains the coordinate along one axis. The division
+        /// can be rounded across an edge, so the index is checked against the edges themselves.
+        /// </summary>
+        private static double FindCell(double coordinate, double min, double cellSize)
+        {
+            double cell = Math.Floor((coordinate - min) / cellSize);
+            if (coordinate >= CellEdge(min, cell + 1, cellSize))
+                cell++;
+            else if (coordinate < CellEdge(min, cell, cellSize))
+                cell--;
+            return cell;
+        }
+
         public double[,] Value { get; set; }
         public double MinX { get; set; }
         public double MinY { get; set; }
@@ -87,20 +111,20 @@
         public IDictionary<Tuple<int, int>, Guid> CellTreatmentUnitDictionary { get; set; }
 
         /// <summary>
-        /// Floor maps a point to the cell that contains it, a point on a cell's lower edge
-        /// belonging to that cell. Example: MinX 0, CellSize 10, X 15 gives 1, and X 10 gives 1. The result
-        /// is {x, y}.
+        /// Maps a point to the cell that contains it, a point on a cell's lower edge, as given by
+        /// CellToProj, belonging to that cell. Example: MinX 0, CellSize 10, X 15 gives 1, and
+        /// X 10 gives 1. The result is {x, y}.
         /// </summary>
         public int[] getCellFromCoordinate(double X, double Y)
         {
-            return new int[] { (int)Math.Floor((X - MinX) / CellSize), (int)Math.Floor((Y - MinY) / CellSize) };
+            return new int[] { (int)FindCell(X, MinX, CellSize), (int)FindCell(Y, MinY, CellSize) };
         }
         /// <summary>
         /// Returns the centre of cell (x, y). Example: MinX 0, CellSize 10, x 2 gives 25.
         /// </summary>
         public double[] getCenterFromCell(int x, int y)
         {
-            return new double[] { MinX + (double)x * CellSize + CellSize / 2, MinY + (double)y * CellSize + CellSize / 2 };
+            return new double[] { CellEdge(MinX, x, CellSize) + CellSize / 2, CellEdge(MinY, y, CellSize) + CellSize / 2 };
         }
 
         /// <summary>
@@ -108,17 +132,23 @@
         /// </summary>
         public double[] CellToProj(int x, int y)
         {
+            // The upper edges are the lower edges of the next cells, so that neighbours meet exactly.
+            double left = CellEdge(MinX, x, CellSize);
+            double right = CellEdge(MinX, (double)x + 1, CellSize);
+            double bottom = CellEdge(MinY, y, CellSize);
+            double top = CellEdge(MinY, (double)y + 1, CellSize);
+
             double[] coords = new double[8];
-            coords[0] = MinX + (double)x * CellSize;
-            coords[1] = MinY + (double)y * CellSize;
-            coords[2] = MinX + (double)x * CellSize;
-            coords[3] = MinY + (double)y * CellSize + CellSize;
+            coords[0] = left;
+            coords[1] = bottom;
+            coords[2] = left;
+            coords[3] = top;
 
-            coords[4] = MinX + (double)x * CellSize + CellSize;
-            coords[5] = MinY + (double)y * CellSize + CellSize;
+            coords[4] = right;
+            coords[5] = top;
 
-            coords[6] = MinX + (double)x * CellSize + CellSize;
-            coords[7] = MinY + (double)y * CellSize;
+            coords[6] = right;
+            coords[7] = bottom;
 
 
             return coords;
@@ -143,7 +173,8 @@
 
         /// <summary>
         /// The ring runs through the four corners and back to the first, as a closed LinearRing
-        /// requires.
+        /// requires. The corners are measured from the given centre, so they can differ in the
+        /// last digits from those of CellToProj.
         /// </summary>
         public Polygon CreatePolygonFromCellCenter(Point center)
         {
